The logic that raises YesClicked in the please-wait view model is harder to follow than its job deserves. A subscriber that arrives after the task has ended is stored in the handler list although nothing will raise that list again, the same raise is written out twice, and construction passes through an extra method that repeats the constructor's optional parameter. Simplify this so that waiting and late subscribers are clearly told apart and the raise exists once. Timing, threads, labels and the constructor must behave exactly as they do today for callers.

YesClicked has two ways of reaching a subscriber. If the handler is attached before the task ends, the continuation picks it up from yesClicked and invokes it. If it is attached afterwards, the add accessor notices that taskCompleted is set and invokes the handler itself through Task.Run. Both paths are needed, because a task can finish before anyone has subscribed, and the lock makes sure that each handler falls on exactly one side. I want to keep that guarantee and make it easier to read.

The awkward part is the add accessor. It always appends value to yesClicked, copies taskCompleted into a local, leaves the lock and then branches on the copy. A late handler therefore ends up in the list and is also invoked directly, which looks like a double call until I work out that the continuation runs only once and has already taken its copy. The stored entry serves no purpose at that point; it only makes the view model hold on to a subscriber it will never call from the list.

Turning the condition round states the rule directly. Inside the lock, if the task has not ended, the handler joins yesClicked and the accessor returns. Otherwise control falls out of the lock and the handler is raised on a pool thread. The completed local disappears, and the list means one thing: handlers that were attached before the task ended. I put that in a comment on the field, since the add accessor and the continuation both rely on it.

Take a task that is still running, with handler A attached. Today yesClicked holds A, the task ends, and A is called once. If B then subscribes, yesClicked becomes A plus B, completed is true, and B alone is called through Task.Run. With the new lines A goes the same way; when B arrives taskCompleted is true, so yesClicked stays at A and B alone is called through Task.Run. Each handler gets one call in both versions, with the view model as sender and EventArgs.Empty.

The other case is a task that has already finished when it is passed to the constructor. The program's factory hands the new view model straight to the modal, so the modal's subscription races with the continuation. If the continuation takes the lock first, it finds a null handler and raises nothing, and the later subscription gets its own call. If the subscription wins, the continuation finds it. That holds before and after, because the flag is still set and the list still read under one lock. Calling Task.Run while holding the lock would be shorter still, but I prefer to keep the scheduling outside it, as it is now.

Construction is the second piece. The constructor only forwards to Initialize, which declares the same optional Task parameter again and contains the whole continuation as a nested lambda. I fold it into the constructor, labels first and continuation second as today, and give the continuation body a name, OnTaskEnded. The comment about faults and cancellation stays beside ContinueWith, where it applies. The constructor signature keeps its default, so creating the view model with or without a task compiles and behaves the same.

The null-safe invocation moves into RaiseYesClicked, which both paths use. It takes the handler as an argument and does not read the field, because the late path must call only the newcomer and the continuation must use the copy taken under the lock. Reading yesClicked inside the helper would break both. A null value attached late remains harmless, since the null check moves along with the call.

Detaching a late handler finds nothing to remove from the list, which is harmless for a delegate; a call already queued goes ahead either way, as it does now. Tests should pin down one call for a handler attached before the task ends, one call for a handler attached after it without a second call to the earlier one, a call after a faulted or cancelled task, and no call at all when no task is given.

@@ -13,6 +13,8 @@
         public string Title { set; get; }
         public string Message { set; get; }
         private readonly object syncRoot = new object();
+        // Only handlers attached before the task ended. Later ones are raised directly by the add
+        // accessor, because the continuation reads this list just once.
         private EventHandler yesClicked;
         private bool taskCompleted;
 
@@ -20,18 +22,17 @@
         {
             add
             {
-                bool completed;
                 lock (syncRoot)
                 {
-                    yesClicked += value;
-                    completed = taskCompleted;
+                    if (!taskCompleted)
+                    {
+                        yesClicked += value;
+                        return;
+                    }
                 }
-                if (completed)
-                {
-                    // Raised on a pool thread, as the continuation does, so a modal that subscribes
-                    // in its constructor is not closed before it is shown.
-                    Task.Run(() => value?.Invoke(this, EventArgs.Empty));
-                }
+                // Raised on a pool thread, as the continuation does, so a modal that subscribes
+                // in its constructor is not closed before it is shown.
+                Task.Run(() => RaiseYesClicked(value));
             }
             remove
             {
@@ -46,23 +47,10 @@
 
         public PleaseWaitModalViewModel(Task taskToComplete = null)
         {
-            Initialize(taskToComplete);
-        }
-        private void Initialize(Task taskToComplete = null)
-        {
             InitializeLabels();
             // ContinueWith fires however the task finishes, including by fault or cancellation, so
             // YesClicked does not by itself mean the task succeeded.
-            taskToComplete?.ContinueWith((task) =>
-            {
-                EventHandler handler;
-                lock (syncRoot)
-                {
-                    taskCompleted = true;
-                    handler = yesClicked;
-                }
-                handler?.Invoke(this, EventArgs.Empty);
-            });
+            taskToComplete?.ContinueWith((task) => OnTaskEnded());
         }
 
         public void Dispose()
@@ -81,5 +69,21 @@
             Title = Strings.GetString(Strings.StringIndex.CP_PleaseWait);
             Message = Strings.GetString(Strings.StringIndex.OPM_AreYouSure);
         }
+
+        private void OnTaskEnded()
+        {
+            EventHandler handler;
+            lock (syncRoot)
+            {
+                taskCompleted = true;
+                handler = yesClicked;
+            }
+            RaiseYesClicked(handler);
+        }
+
+        private void RaiseYesClicked(EventHandler handler)
+        {
+            handler?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
